The advanced options dialog validates its number fields poorly. A percent, custom width or height, or watermark image size that is negative passes the check, because only zero is rejected, and the bad value goes into the settings. When a field is wrong, the dialog shows a warning but does not take the user to it. The field may sit on a tab that is not open, where it cannot receive focus, and the size warning does not point at any field. Reject sizes that are not positive, and bring the user to the offending field's tab with its text selected.

Right now `GetSettings` validates in two stages. It first runs `int.TryParse` over thirteen text boxes. If one fails, it shows the `numberError` warning, calls `Focus()` on that box and returns null. After building the `ConversionSettings`, it checks that the sizes in use are not zero. That means the percent in percent mode, width or height in custom mode, and the watermark image size when an image is set. If one of these is zero, it shows `sizeError` and returns null. `okButton_Click` and `previewButton_Click` both stop when they get null, so this is the only barrier between the text boxes and the settings. The main window copies `window.ConversionSettings` into its own conversion settings after OK.

The first weakness is in the comparisons themselves: `settings.PercentValue == 0`, `n[1] == 0 || n[2] == 0` and `n[3] == 0 || n[4] == 0`. `int.TryParse` accepts a leading minus sign, so "-20" parses without complaint. Negative sizes then slip past a check that only looks for exactly zero. A negative percent or width is as meaningless as zero, and probably worse, because it reaches the resizing code as a negative bitmap dimension instead of being stopped here. The intent of the check is clearly "the size in use must be usable", and for a size that means strictly positive.

The second weakness is how the user is led to the problem. The dialog is split into general, effects, text watermark and image watermark tabs. The thirteen boxes are spread across them: percent and custom size on the general tab, text margins on the text watermark tab, image size and margins on the image watermark tab. A WPF `TabControl` only shows the content of the selected tab. An element on a hidden tab is not visible, and `Focus()` on an invisible element simply returns false. So if the user is on the general tab and an image margin box holds "x", the warning appears, the focus call does nothing, and the user is left looking for a field the dialog never showed them.

The size warning is worse. It calls no `Focus()` at all, even though the code knows exactly which values failed. Picture the user on the text watermark tab. A watermark image was set earlier with a height that has since been cleared to zero. They get a generic message with no hint of where to look.

The fix keeps both stages but routes both warnings through one private helper. The helper first finds the `TabItem` that holds the box and selects it. Then it shows the warning with the same resource keys, caption and `MessageBoxImage.Warning` icon as today, and finally focuses the box and selects its text. Selecting the tab before the message box means the user sees the right page behind the warning. Selecting the text means the next keystroke replaces the bad value.

To find the tab I walk up with `LogicalTreeHelper.GetParent` until a `TabItem` turns up or the chain ends. The content of a `TabItem` is its logical child whether or not the tab is selected. The panels and group boxes in between are also logical parents of their children, so the walk reaches the tab even when it is hidden, unlike a walk up the visual tree. If a box is not on any tab, the walk ends at null, no tab is selected, and the rest of the helper still works.

I considered setting `SelectedItem` on the tab control directly. That would need the tab control's name and a fixed mapping from each box to its tab, which would silently break if a field moved between tabs in the XAML. Walking up from the box needs no such table. I also considered posting the focus call through the dispatcher so it runs after layout. That would need a new import for the priority enum, and the message box already sits between selecting the tab and focusing. To be sure the newly shown tab has been laid out before `Focus()` checks visibility, I call the window's `UpdateLayout()` just before focusing. That is synchronous and easy to follow.

For the size stage, a single boolean condition cannot say which box failed. I replace it with a chain that picks the first offending box. It checks `percentTextBox` in percent mode, then `widthTextBox` and `heightTextBox` in custom mode, then `imageWidthTextBox` and `imageHeightTextBox` when a watermark image is set. Each comparison becomes `<= 0`. The chain keeps the same conditions as today, which box each value came from and which mode makes it matter. In keep-original-size mode, or with no watermark image, the width and height boxes may still hold zero or a negative number without blocking OK, exactly as zero is allowed there today. Default settings probably carry zero sizes for unused features, so demanding positive values everywhere would block the dialog on its first opening.

I leave the margins alone. They are only required to parse as integers. A negative margin is at least conceivable as a deliberate offset, and nothing in the present code treats it as an error, so tightening it is not part of this task.

Take an example. The user is in percent mode with "-20" in the percent box. Today `n[0]` is -20, `PercentValue == 0` is false, and `GetSettings` returns settings with `PercentValue` -20. OK closes the dialog and the main window takes those settings. With the change, the chain picks `percentTextBox` because -20 is not positive. The general tab is selected, `sizeError` is shown, the box is focused with "-20" selected, and null is returned, so the dialog stays open.

A second example: the user is on the general tab and `imageLeftMarginTextBox` holds "x". Today `numberError` appears, `Focus()` on the hidden box fails, and the general tab stays in front. With the change, the image watermark tab comes forward before the warning, and afterwards the margin box has the focus with "x" selected. The returned value is null in both versions, so callers see no difference beyond the dialog staying open as it already did.

Edge cases: if several sizes are bad, only the first in the chain's order is reported, just as the parse loop reports only the first unparsable box. Preview goes through the same `GetSettings`, so it gets the same navigation and the same stricter size rule. Nothing else changes. The messages, their keys and icons, the order in which the text boxes are parsed, and the settings built from valid input stay as they are. I also extend the doc comment on `GetSettings` so it says the user is brought to the field at fault.

A test should pin down a few behaviours. Negative percent, width, height and watermark image sizes are refused only in the mode or state where they are used. Zero is still refused there as before. A negative width in keep-original-size mode is still accepted. Margins may still be negative. After either warning, the tab holding the offending box is the selected one and that box has keyboard focus.

@@ -173,7 +173,8 @@
         }
 
         /// <summary>
-        /// Builds the settings from the controls, or shows why it cannot and returns null.
+        /// Builds the settings from the controls, or shows why it cannot, brings the user to the
+        /// field at fault and returns null.
         /// </summary>
         private ConversionSettings GetSettings()
         {
@@ -184,8 +185,7 @@
             for (int i = 0; i < numberBoxes.Length; i++)
                 if (!int.TryParse(numberBoxes[i].Text, out n[i]))
                 {
-                    MessageBox.Show(rm.GetString("numberError", culture), rm.GetString("error", culture), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    numberBoxes[i].Focus();
+                    ShowFieldError(numberBoxes[i], "numberError");
                     return null;
                 }
 
@@ -215,14 +215,51 @@
                 WaterMarkImageMargin = new WaterMarkMargin { Left = n[9], Top = n[10], Right = n[11], Bottom = n[12] },
             };
 
-            if ((settings.ImageResizingWay == eResizingWay.Percent && settings.PercentValue == 0)
-                || (settings.ImageResizingWay == eResizingWay.Custom && (n[1] == 0 || n[2] == 0))
-                || (settings.WatermarkImage != null && (n[3] == 0 || n[4] == 0)))
+            // A size in use must be positive; sizes of features not in use may hold anything that parses.
+            TextBox invalidSizeBox = null;
+            if (settings.ImageResizingWay == eResizingWay.Percent && n[0] <= 0)
+                invalidSizeBox = percentTextBox;
+            else if (settings.ImageResizingWay == eResizingWay.Custom && n[1] <= 0)
+                invalidSizeBox = widthTextBox;
+            else if (settings.ImageResizingWay == eResizingWay.Custom && n[2] <= 0)
+                invalidSizeBox = heightTextBox;
+            else if (settings.WatermarkImage != null && n[3] <= 0)
+                invalidSizeBox = imageWidthTextBox;
+            else if (settings.WatermarkImage != null && n[4] <= 0)
+                invalidSizeBox = imageHeightTextBox;
+
+            if (invalidSizeBox != null)
             {
-                MessageBox.Show(rm.GetString("sizeError", culture), rm.GetString("error", culture), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowFieldError(invalidSizeBox, "sizeError");
                 return null;
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Shows the warning for an invalid field and brings the user to it. The tab holding the
+        /// field is selected first, because a text box on a hidden tab cannot take the focus.
+        /// </summary>
+        private void ShowFieldError(TextBox box, string messageName)
+        {
+            TabItem tab = FindTabItem(box);
+            if (tab != null)
+                tab.IsSelected = true;
+            MessageBox.Show(rm.GetString(messageName, culture), rm.GetString("error", culture), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The newly selected tab must be laid out before its text box is visible and focusable.
+            UpdateLayout();
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Walks up the logical tree, which holds the content of unselected tabs too, to the tab of the element.
+        /// </summary>
+        private static TabItem FindTabItem(DependencyObject element)
+        {
+            while (element != null && !(element is TabItem))
+                element = LogicalTreeHelper.GetParent(element);
+            return (TabItem)element;
         }
 
         private void AdjustCulture()
